The interactive pick in the title block accepts both lines and points and reports success for either. Line dragging can only anchor to a line, so a caller that needs an anchor may be told the pick worked while a useless point is stored.

Callers should be able to ask for a pick that only accepts lines. Such a pick should not offer points. If something other than a line is selected anyway, the user should be prompted again and the previously stored object kept. Cancelling must still report failure. Callers that don't ask for this must see no difference.

The pick in selObjekt registers two selection types on the context, garvotorLine and GeoPoint, and then waits for input. When the user selects something, whatever GIC.SelectedObject returns goes straight into garvotorObject and state becomes true. Nothing looks at what kind of object it was, so the caller gets the same success for a line and for a point.

That is awkward because of what garvotorObject is for. The comment on the field says the line dragging callback uses it as an anchor only when it is a garvotorLine. The dragging code casts it to garvotorLine and reads SP.Y from it to place a horizontal line. A point therefore passes the pick as valid and is then worthless as an anchor. A caller that wants an anchor has to inspect the field after a successful pick and start the whole thing again itself.

I don't want to drop points from the pick altogether. They are registered deliberately, and some callers probably do want a point. The restriction has to be something a caller asks for, with today's behaviour as the default. A trailing optional bool on selObjekt does that: a call with the two existing arguments still compiles and still takes both types. I call it nurLinien, since the file already mixes German and English names. A second pick method would mean copying the loop, the prompt and the exception handling for the sake of one condition.

The first half of the restriction is at registration. With nurLinien set, only garvotorLine is added, so points are no longer offered by this pick. The line registration is the same for both variants, which leaves the GeoPoint call as the only one that becomes conditional. It sits inside the loop, so the condition applies on every pass, including the ones repeated after InputSpecialEvent.

Registration alone doesn't seem enough to me. The context is passed in from outside, and selection types added to it earlier, by an unrestricted pick for example, are probably still in force when the next pick starts. How the graphics library handles that still has to be checked. The promise to the caller shouldn't rest on it, so I also test the selected object before storing it. If nurLinien is set and the object is not a garvotorLine, the loop runs again and nothing is stored.

Prompting again is the better answer to a wrong selection than returning false. False already covers a pick that was abandoned, and the user who hits a point by mistake hasn't abandoned anything. The loop already has the means for this, because the special event branch sets loop to true to get another pass. The user isn't trapped either: any input that is neither a special event nor a select still ends the loop with state false.

Take a GeoPoint as the selected object. Under the present lines garvotorObject becomes that point and state is true. With nurLinien left out, the new lines do exactly the same. With nurLinien true, the point is rejected, garvotorObject keeps what it held, state stays false and loop becomes true, so the prompt appears again. If the user then selects a garvotorLine, that line is stored and state becomes true. If the user breaks off instead, state is still false and the earlier object is still in the field.

A null from SelectedObject is worth a thought as well. Today it is stored and counted as success, and that stays so for an unrestricted pick. In a restricted one, null is not a garvotorLine, so it leads to another prompt. An exception while reading the property still lands in the existing catch. I read the property once into a local variable, so the object I test is the object I store. The check on a null GI comes before all of this and needs no change.

Two comments need attention. The one above the loop says the pick repeats on a special event and that both selection types are registered on every pass; for a restricted pick the first half is incomplete and the second doesn't hold. The one on garvotorObject should say that a restricted pick stores nothing but a line, and also that the field may still hold an older object of any type when such a pick fails. Callers therefore have to look at the return value first. The prompt keeps using text 35745 in both cases. Whether its wording mentions points still has to be checked, and I'd rather not invent a text number here.

A test would need a context that plays back a sequence of inputs. It should pin down that a default pick still accepts a point and registers both types, that a restricted pick registers only garvotorLine, that point followed by line gives success with the line stored, and that point followed by a cancel gives failure with the earlier garvotorObject untouched.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Set by selObjekt to the picked object; the line dragging callback uses it as an anchor
-        /// only when it is a garvotorLine.
+        /// only when it is a garvotorLine. A pick limited to lines stores nothing but a
+        /// garvotorLine here; when such a pick fails, the previous object stays, whatever its type,
+        /// so the return value of selObjekt has to be checked first.
         /// </summary>
         public object garvotorObject = null;
 
@@ -99,7 +101,18 @@
 
 
 
-        public bool selObjekt(graphicDataSourceModule GI, graphicInteractiveContext GIC)
+        /// <summary>
+        /// Lets the user pick an object and stores it in garvotorObject. Returns true once an
+        /// object is stored, and false when the pick is ended without one; garvotorObject then
+        /// keeps its previous value.
+        /// </summary>
+        /// <param name="GI">Data source used for showing the prompt</param>
+        /// <param name="GIC">Context in which the user picks</param>
+        /// <param name="nurLinien">
+        /// true accepts only a garvotorLine, as needed for an anchor: points are not offered, and
+        /// selecting anything else shows the prompt again. false accepts lines and points.
+        /// </param>
+        public bool selObjekt(graphicDataSourceModule GI, graphicInteractiveContext GIC, bool nurLinien = false)
         {
             // A null GI ends the pick at once with false, and no prompt is shown.
             if (GI == null)
@@ -108,9 +121,10 @@
             bool state = false;
             bool loop = true;
 
-            // The pick repeats as long as the context reports a special event; the prompt is shown
-            // and both selection types are registered again on every pass. Any input other than a
-            // special event or a select ends the loop with state still false.
+            // The pick repeats as long as the context reports a special event, and with nurLinien
+            // also after a selection that is not a line. The prompt is shown and the selection
+            // types are registered again on every pass. Any input other than a special event or a
+            // select ends the loop with state still false.
             while (loop)
             {
                 DrawFunctions._Instance.setInformationText(GI, localizationString._Instance.getText(35745, ""));
@@ -118,7 +132,9 @@
 
                 loop = false;
                 GIC.AddSelectionByType(typeof(garvotorLine));
-                GIC.AddSelectionByType(typeof(GeoPoint));
+                // A point can't serve as an anchor, so it is offered only without nurLinien.
+                if (!nurLinien)
+                    GIC.AddSelectionByType(typeof(GeoPoint));
                 
                 InputKind input = GIC.SelectObject();
                 if (input == InputKind.InputSpecialEvent)
@@ -136,8 +152,19 @@
 
                         // The picked object is stored in garvotorObject, which the line dragging
                         // code reads as its anchor line.
-                        garvotorObject = GIC.SelectedObject;
-                        state = true;
+                        object auswahl = GIC.SelectedObject;
+                        if (nurLinien && !(auswahl is garvotorLine))
+                        {
+                            // Selection types registered on the context before this pick may still
+                            // deliver other objects; they are not stored, and the user is asked
+                            // again.
+                            loop = true;
+                        }
+                        else
+                        {
+                            garvotorObject = auswahl;
+                            state = true;
+                        }
 
                     }
                     catch
